A loop instance's outer binding stays in the table after the instance is retired, and only a graph Start clears it. A graph that runs for a long time without restarting therefore collects one entry for every iteration context it ever saw. We want an optional cap on how many retired instances stay resolvable, set when the table is created, with the oldest retirements dropped first. Instances in use must never lose their binding. A negative cap should be rejected. Without a cap, everything must behave as it does today.

Mint writes the new id into _outerByInstance, and the comment there says plainly that the entry stays until Clear, even after Retire. Retire removes the slot in _liveByOuter and the entry in _outstanding, but leaves the binding alone. So two of the three maps shrink as instances finish, and the third only grows.

That is deliberate up to a point: TryGetOuter can still resolve an id that has just been retired, which is useful when a stop is handled slightly after the retirement. The cost is that the map's size follows the number of instances ever minted, not the number in use. Clear runs on a graph Start, so a graph that starts once and then keeps processing gets no relief.

The simplest alternative is to delete the binding inside Retire. I reject that as the general behaviour, because it takes away the late lookup the Mint comment promises, and some code probably depends on it. How late such lookups come still has to be checked before anyone picks a tight number. An optional limit lets the owner choose, and leaving it out keeps today's result exactly.

The limit becomes a second constructor parameter, maxRetiredBindings, a nullable int that defaults to null. The eager scheduler creates its tables with only the node id, so that call still compiles and gets an unlimited table. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Zero does have one: a binding goes as soon as its instance is retired.

To drop the oldest retirement first I need an order. Relying on the counter inside the id would give mint order, which is not the same thing: an outer loop's instance can be minted early and retired last. I keep a linked list of retired ids plus a dictionary from id to list node. A plain queue would be shorter, but it cannot take an id out of the middle cheaply, and two cases need that.

The first case is a repeated Retire for the same id. The binding is still there after the first call, so the second call passes the TryGetValue check again. With a queue the id would take two places and push out another binding too early. In my version the id leaves its old place and goes to the end, so it counts once and as the latest retirement.

The second case is a Register after a Retire. Today that works, because the binding is still present, and the instance simply becomes live again. If its id stayed in the retirement order, a few later retirements would drop the binding of a live instance. Its next Retire would then find no outer and leave the slot in _liveByOuter behind. So Register takes the id out of the order once the slot is set. If the id has already been dropped, the indexer in Register throws KeyNotFoundException, just as for an id that was never minted, and the comment there now says so.

Take a table for looper "L" with four instances, each minted for its own outer, registered and retired in turn: L#0, L#1, L#2, L#3. Under the present lines TryGetOuter returns true for all four, and the map holds four entries until Clear. With a limit of 2, retiring L#2 drops L#0 and retiring L#3 drops L#1, so the first two return false and the last two still resolve. With no limit given, all four resolve, as now.

Now take a limit of 1, where L#0 is retired, registered again, and then L#1 is retired. The order holds only L#1 at that point, because Register removed L#0, so nothing is dropped and both ids resolve. When L#0 is retired later, it goes to the end, the order holds two ids, and L#1 is the one that loses its binding.

When a binding is dropped I also remove any _outstanding entry for that id. Retire already clears that entry, but nothing prevents an iteration from being recorded for the id afterwards, and Clear's comment states that no such entry should outlive its binding. Clear now also empties the retirement order and its index. If it did not, old ids would stay in the order after their bindings were gone, and the next run's first retirements would only be pushing those out. The docs on Mint and TryGetOuter change as well, since both need to allow for a retired id that no longer resolves.

The limit covers retired instances only. An id that is minted but never registered, or one that is replaced by a successor on the same outer and never retired itself, keeps its binding until Clear. I have no safe signal that such an id is finished, so guessing would risk breaking a running loop. I also leave alone the way Retire frees the outer's slot even when a newer instance holds it. That is a separate question, and the successor's own binding is not touched by it, because only the id passed to Retire enters the order.

Tests should pin down the four-instance case with a limit of 2 and with no limit, the register-after-retire case with a limit of 1, and a double Retire that must not cost another instance its place. Zero should make TryGetOuter fail straight after Retire, a negative limit should throw, and after Clear a fresh run should get its full allowance. Without a limit the order is never filled, so the default path pays only one null check per Retire and one failed dictionary lookup per Register. Both are small, and the table is documented as having a single writer, so no locking is needed.

@@ -31,13 +31,42 @@
     /// earlier one.
     /// </summary>
     private readonly Dictionary<string, int> _outstanding;
+    /// <summary>
+    /// How many retired instances keep their outer binding; null keeps every one until Clear.
+    /// </summary>
+    private readonly int? _maxRetiredBindings;
+    /// <summary>
+    /// Retired ids that still have an outer binding, oldest retirement first. Stays empty when no
+    /// limit is set.
+    /// </summary>
+    private readonly LinkedList<string> _retiredOrder;
+    /// <summary>
+    /// Each retired id's place in the retirement order, so that it can be taken out without a
+    /// search.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<string>> _retiredNodes;
 
-    public LoopInstanceTable(string looperId)
+    /// <summary>Create the table for one looper. <paramref name="maxRetiredBindings"/> limits how
+    /// many retired instances TryGetOuter can still resolve, dropping the oldest retirement first;
+    /// zero drops a binding as soon as its instance retires, null never drops one before
+    /// Clear.</summary>
+    public LoopInstanceTable(string looperId, int? maxRetiredBindings = null)
     {
+        if (maxRetiredBindings < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetiredBindings),
+                maxRetiredBindings,
+                "The retired-binding limit must not be negative.");
+        }
+
         _looperId = looperId;
         _outerByInstance = [];
         _liveByOuter = [];
         _outstanding = [];
+        _maxRetiredBindings = maxRetiredBindings;
+        _retiredOrder = new LinkedList<string>();
+        _retiredNodes = [];
     }
 
     /// <summary>Mint a fresh instance id bound to an execution's outer correlation.
@@ -46,8 +75,9 @@
     {
         // With looper id "L", successive mints give "L#0", "L#1", and so on.
         var id = $"{_looperId}#{_next++}";
-        // Minted ids stay in this map until Clear, even after Retire, so TryGetOuter still
-        // resolves retired ids.
+        // Minted ids stay in this map even after Retire, so TryGetOuter still resolves retired
+        // ids. They leave it on Clear, or earlier when newer retirements push them past the
+        // retired-binding limit.
         _outerByInstance[id] = outer;
         return id;
     }
@@ -64,10 +94,12 @@
     /// Private-by-convention — the looper Execute Core is the only intended caller.</summary>
     public void Register(string instanceId)
     {
-        // Throws KeyNotFoundException if the id was never minted, or was minted before the last
-        // Clear.
+        // Throws KeyNotFoundException if the id was never minted, was minted before the last
+        // Clear, or was retired and then dropped by the retired-binding limit.
         var outer = _outerByInstance[instanceId]; // mint → bind ordering enforced by caller
         _liveByOuter[outer] = instanceId;
+        // A retired id that registers again is in use, so the limit must not drop its binding.
+        UntrackRetirement(instanceId);
     }
 
     /// <summary>Retire a live looper instance, removing it from subsequent
@@ -80,17 +112,47 @@
             // This removes the outer's slot unconditionally, even when a newer instance now holds
             // it, so retiring a superseded id also unlives its successor.
             _liveByOuter.Remove(outer);
+            TrackRetirement(instanceId);
         }
 
         // Drop any stale unfinished entry so a later instance can't resurrect it.
         _outstanding.Remove(instanceId);
     }
 
+    /// <summary>Note a retirement and drop the oldest retired binding once the limit is
+    /// exceeded. Without a limit nothing is tracked.</summary>
+    private void TrackRetirement(string instanceId)
+    {
+        if (_maxRetiredBindings is not { } max)
+            return;
+
+        // A repeated Retire moves the id to the end instead of taking up a second place.
+        UntrackRetirement(instanceId);
+        _retiredNodes[instanceId] = _retiredOrder.AddLast(instanceId);
+
+        if (_retiredOrder.Count > max)
+        {
+            var oldest = _retiredOrder.First!.Value;
+            UntrackRetirement(oldest);
+            _outerByInstance.Remove(oldest);
+            // An iteration recorded after the retirement must not outlive the binding.
+            _outstanding.Remove(oldest);
+        }
+    }
+
+    /// <summary>Take an id out of the retirement order, if it is there.</summary>
+    private void UntrackRetirement(string instanceId)
+    {
+        if (_retiredNodes.Remove(instanceId, out var node))
+            _retiredOrder.Remove(node);
+    }
+
     /// <summary>Stop: find the instance this execution is iterating under (if any).</summary>
     public bool TryGetLiveByOuter(Correlation outer, out string instanceId) =>
         _liveByOuter.TryGetValue(outer, out instanceId);
 
-    /// <summary>Bind an instance id back to its outer correlation.</summary>
+    /// <summary>Bind an instance id back to its outer correlation. Retired ids resolve too,
+    /// unless the retired-binding limit has already dropped them.</summary>
     public bool TryGetOuter(string instanceId, out Correlation outer) =>
         _outerByInstance.TryGetValue(instanceId, out outer);
 
@@ -118,10 +180,12 @@
     /// <summary>Reset the table on a graph Start for a fresh graph shape.</summary>
     public void Clear()
     {
-        // All three maps are cleared together so that no live or outstanding entry can outlive its
-        // instance's outer binding.
+        // Everything is cleared together so that no live, outstanding or retired entry can outlive
+        // its instance's outer binding.
         _outerByInstance.Clear();
         _liveByOuter.Clear();
         _outstanding.Clear();
+        _retiredOrder.Clear();
+        _retiredNodes.Clear();
     }
 }
